Mldr02 rolls a flat 50 in 100 for its 8 stacks of Mlmd on every play, so a copy can miss again and again, and nothing in the card's dynamic vars lets its text state the odds or the stack count. Make a dry streak end: a copy that misses should have a better chance next time, up to certainty, and drop back to 50 after a hit. The card text should be able to quote the current chance and the 8 stacks, and a miss should be visible on the target. A fresh copy's first roll must keep today's odds.

The Mlmd part of this card is a single independent roll. OnPlay takes NextInt(100) from the run's combat card generation stream and compares it with MlmdChancePercent, which is a constant 50. Draws of 0 to 49 apply 8 stacks of Mlmd and show a purple impact; draws of 50 to 99 do nothing at all. Nothing carries over, so each play of the same copy starts from the same odds however the last one went.

For a rare card that costs its caster Mlyq stacks each time, that is a rough deal. Three misses in a row happen one time in eight, and there is no point at which the card owes the table a hit. The second half of the problem is that CanonicalVars holds the reward var, the YqxhVar and the EnergyVar, but nothing for the chance or the Mlmd amount. Any text that states those numbers has to repeat them by hand.

I want the chance to climb after a miss and reset after a hit. The smallest state that does this is one integer on the card, starting at MlmdChancePercent. A miss adds 25 and a hit puts it back to 50. The steps are therefore 50, 75 and 100, which bounds a dry streak at two misses. I cap the value at 100 explicitly, although these particular numbers land on it exactly, so that a later change to the step cannot put something like 110 in the card text.

Simply raising the constant would be shorter, but it changes the first roll as well and still allows an unlimited streak. Rolling twice and keeping the better draw has the same fault, and it also consumes an extra number from a shared stream, which shifts whatever else draws from it afterwards. Remembering misses keeps the opening odds and still takes exactly one NextInt(100) per roll.

Taking draws of 62 and then 62 on the same copy, the present code compares 62 with 50 both times and misses both times. With the climbing chance the first 62 misses and moves the chance to 75; the second 62 is below 75, so the target gets 8 stacks and the chance returns to 50. A first draw of 49 hits in either version and leaves the chance at 50.

The worst case is draws of 99, 99 and 99. Today that is three misses. With the new rule the first two miss, taking the chance to 75 and then 100, and the third hits because 99 is below 100. The comparison stays strict, so at 75 a draw of 74 hits and a draw of 75 misses, and at 100 every possible draw hits.

This does make Mlmd land more often over a long fight, and that is a balance decision I should state openly. On average a hit takes 1 plus 0.5 plus 0.125 plays, or 1.625, against 2 today. That is roughly 62 hits in 100 plays instead of 50. The 8 stacks and the energy grant keep their values, so the extra strength comes only from shorter droughts.

Where the state lives matters. I put it on the card instance beside _energyGain, so each copy has its own streak. A counter shared between copies would need a home outside this class and would make one copy's text change because another was played. I also leave it without SavedProperty: a streak is a matter for the current fight, and adding to saved data for it is not worth it. Combat most likely works on copies of the deck's cards, in which case the climb vanishes with the fight, but that still has to be checked in the game.

The existing note on _energyGain warns that the field and the Energy var must stay in step because OnPlay reads the field. The same hazard applies to the chance, so I route every write through one small method that caps the value, stores it and copies it into the var. CanonicalVars builds the chance var from the current field in the same way that EnergyVar is built from _energyGain, so a set built late also starts with the right number.

Both new vars are plain DynamicVar entries with names in the same style as the existing reward var. I give them no shared tooltip, because that would need a matching localization entry. The wording of the card is a localization matter, so making the numbers available is as far as this class goes; the text has to reference them before players read them. The amount var is built from MlmdAmount, the same constant OnPlay applies.

A miss currently leaves no trace, which was tolerable while it had no consequence. Now it raises the next roll, so the players should see it. I show a duller purple impact on the target when the roll fails. That would make a third near-identical block of creation and parenting code, so a small helper takes the target node and a colour and does nothing when the node is null, as the present guards do. The blue and bright purple impacts keep their colours and their places in the order.

Plays that never reach the roll must not move the chance. The class comment says that targeting the caster returns before any effect, and there is a return just ahead of the energy grant too. Because the climb happens only inside the roll itself, neither path counts as a miss. In multiplayer the new value depends only on the draw and the previous value, so clients that agree on the stream should agree on the chance as well.

The card is already exercised in a test that deals two copies of Mldr02 and plays one. A fresh copy's first roll uses the same draw and the same threshold of 50 as now, so that play keeps its result. The copy left in hand stays at 50, since the streak belongs to the copy that was played.

Tests should pin the sequence with chosen draws: a miss moves the chance var from 50 to 75, a second miss to 100, a hit returns it to 50, and the var always matches the threshold the next roll uses. I would add the boundary pair of 74 and 75 at the middle step, a check that a self-targeted play leaves the chance alone, and a check that each roll takes one number from the stream. The comments that describe the odds as a fixed 50 in 100 also have to be brought in line with the new rule.

@@ -1,7 +1,10 @@
 /*
  * A rare, two-cost, multiplayer-only skill card played on another player. The caster takes 3
- * stacks of Mlyq, the target's player gains energy, and with a 50 in 100 chance the target also
- * receives 8 stacks of Mlmd. Targeting the caster returns before any effect. The energy amount
+ * stacks of Mlyq, the target's player gains energy, and the target may also receive 8 stacks of
+ * Mlmd. The Mlmd chance starts at 50 in 100, climbs by 25 after each roll that misses and falls
+ * back to 50 once a roll hits. The current chance and the stack count are both dynamic vars, so
+ * the card text can quote them. Targeting the caster returns before any effect and leaves the
+ * chance as it was. The energy amount
  * lives in a field that OnUpgrade raises and copies into the Energy dynamic var, and each upgrade
  * also lowers the energy cost toward zero.
  */
@@ -42,6 +45,12 @@
         private const int SelfCurseGain = 3;
         private const int MlmdAmount = 8;
         private const int MlmdChancePercent = 50;
+        private const int MlmdChanceStepPercent = 25;
+        private const int MlmdChanceCapPercent = 100;
+
+        // The card text quotes the Mlmd numbers under these names.
+        private const string MlmdAmountVarName = "EVREVEL-MLDR02-MLMD-AMOUNT";
+        private const string MlmdChanceVarName = "EVREVEL-MLDR02-MLMD-CHANCE";
 
         /// <summary>
         /// The upgrade cap defaults to one and is persisted through SavedMaxUpgradeLevel.
@@ -52,6 +61,12 @@
         /// rather than the Energy var, so both must stay in step.
         /// </summary>
         private int _energyGain = 3;
+        /// <summary>
+        /// This is the chance in 100 that the next roll of this copy applies Mlmd. It belongs to
+        /// the single copy and is not saved. Write it only through SetMlmdChance, which keeps the
+        /// matching dynamic var in step.
+        /// </summary>
+        private int _mlmdChancePercent = MlmdChancePercent;
 
         [SavedProperty]
         public int SavedMaxUpgradeLevel
@@ -72,13 +87,16 @@
 
         /// <summary>
         /// YqxhVar shows the 3 stacks the caster takes, and EnergyVar is built from the current
-        /// value of the energy field.
+        /// value of the energy field. The last two carry the Mlmd stack count and the current
+        /// Mlmd chance, the latter built from its field in the same way as the energy.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
             new DynamicVar("EVREVEL-MLDR02-MANA-REWARD", 0m).WithSharedTooltip("EVREVEL-MLDR02-EXTRA", "static_hover_tips"),
             new YqxhVar(SelfCurseGain),
             new EnergyVar(_energyGain),
+            new DynamicVar(MlmdAmountVarName, MlmdAmount),
+            new DynamicVar(MlmdChanceVarName, _mlmdChancePercent),
         ];
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Yqtx];
@@ -131,6 +149,47 @@
             }
         }
 
+        /// <summary>
+        /// Rolls once for Mlmd at the current chance and moves the chance for the next roll: back
+        /// to the starting value after a hit, one step up after a miss.
+        /// </summary>
+        private bool RollMlmd()
+        {
+            // NextInt(100) gives 0 to 99 from the run's combat card generation stream. Exactly one
+            // number is drawn per roll, whatever the chance is, even when the hit is certain.
+            int roll = Owner.RunState.Rng.CombatCardGeneration.NextInt(100);
+            bool hit = roll < _mlmdChancePercent;
+
+            SetMlmdChance(hit
+                ? MlmdChancePercent
+                : _mlmdChancePercent + MlmdChanceStepPercent);
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Stores the chance for the next roll, capped at 100, and copies it into the dynamic var
+        /// so the text matches what OnPlay rolls against.
+        /// </summary>
+        private void SetMlmdChance(int percent)
+        {
+            _mlmdChancePercent = Math.Min(percent, MlmdChanceCapPercent);
+            DynamicVars[MlmdChanceVarName].BaseValue = _mlmdChancePercent;
+        }
+
+        /// <summary>
+        /// Shows a gaseous impact of the given color on the target, or nothing if the target has
+        /// no node in the room.
+        /// </summary>
+        private static void ShowImpact(NCreature? targetNode, Color color)
+        {
+            if (targetNode == null)
+                return;
+
+            NGaseousImpactVfx? vfx = NGaseousImpactVfx.Create(targetNode.VfxSpawnPosition, color);
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
+        }
+
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
             ArgumentNullException.ThrowIfNull(cardPlay.Target, nameof(cardPlay.Target));
@@ -147,11 +206,7 @@
             PlayCastSound();
 
             NCreature? targetNode = NCombatRoom.Instance?.GetCreatureNode(target);
-            if (targetNode != null)
-            {
-                NGaseousImpactVfx? blueVfx = NGaseousImpactVfx.Create(targetNode.VfxSpawnPosition, new Color("4488ff"));
-                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(blueVfx);
-            }
+            ShowImpact(targetNode, new Color("4488ff"));
 
             // These stacks land on the caster before the Player check below, so even a target
             // without a Player still costs the caster them.
@@ -163,20 +218,18 @@
                 return;
             await PlayerCmd.GainEnergy(_energyGain, target.Player);
 
-            var rng = Owner.RunState.Rng.CombatCardGeneration;
-            // NextInt(100) gives 0 to 99 from the run's combat card generation stream, and 0 to 49
-            // pass, a 50 in 100 chance.
-            bool triggerMlmd = rng.NextInt(100) < MlmdChancePercent;
-
-            if (triggerMlmd)
+            // A fresh copy passes on 0 to 49. Each miss widens that by 25, so a third roll after
+            // two misses in a row always passes.
+            if (RollMlmd())
             {
                 await PowerCmd.Apply<Mlmd>(choiceContext, target, MlmdAmount, Owner.Creature, this);
 
-                if (targetNode != null)
-                {
-                    NGaseousImpactVfx? purpleVfx = NGaseousImpactVfx.Create(targetNode.VfxSpawnPosition, new Color("aa44ff"));
-                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(purpleVfx);
-                }
+                ShowImpact(targetNode, new Color("aa44ff"));
+            }
+            else
+            {
+                // A duller purple marks the miss, since it raises the chance of the next roll.
+                ShowImpact(targetNode, new Color("8a7a9a"));
             }
         }
 
